The difficulty screen sometimes locks buttons that saved progress should have opened. Two things cause it. The record the unlock rules read is picked by the highest level_map instead of the furthest type. Also, a type 1 record below level 5, or a type 2 record below level 5, opens nothing. A player who is partway through the second difficulty can find even the first button locked.

Progress in a later difficulty should count for more than a higher level in an earlier one. The rules should be:
- Type 0 at level 5 opens buttons 1 and 2; below level 5 it opens button 1.
- Type 1 below level 5 opens buttons 1 and 2; at level 5 it opens all three.
- Type 2 at any level opens all three.

Start and check_mokhoa must follow the same rules.

Both Start and check_mokhoa pick a single record from SaveLoad.savedLevel and decide what to unlock from its type and level_map. The pick is written as OrderByDescending on type followed by a second OrderByDescending on level_map. A second OrderByDescending does not refine the first one. It re-sorts the whole sequence by level_map. Because LINQ ordering is stable, the type order survives only as a tie-breaker among records with equal level_map. In practice the pick is the record with the highest level_map, and type decides only between equal levels. The comment above the line in Start says so and even gives an example.

That ordering is backwards for what the buttons represent. The three NUT_DOKHO buttons are difficulties, and type is the difficulty a record belongs to. A record of type 2 means the player has already reached the third difficulty, whatever its level. With records (type 2, level 3) and (type 0, level 5), the present lines pick type 0 at level 5. That opens NUT_DOKHO1 and NUT_DOKHO2 and leaves NUT_DOKHO3 locked, even though the player has played it.

The second half of the problem is in the branches. The type 0 branches cover both cases: level 5 opens buttons 1 and 2, and any other level opens button 1. The type 1 and 2 check is a separate if that fires only when level_map equals 5. Nothing handles type 1 below level 5 or type 2 below level 5. The comments admit this: "Any other type 1 level falls through and unlocks nothing here" in Start, and "type 2 below level 5 opens none" in check_mokhoa.

Today a single saved record (type 1, level 3) reaches none of the branches. All three buttons stay as the scene left them, which presumably means locked. That includes NUT_DOKHO1, which opens even with an empty save list.

Fixing only the ordering would make the missing branches hurt more. With ThenByDescending, the pair (type 2, level 3) and (type 0, level 5) would pick type 2, level 3, and today's branches would open nothing for that. So the two faults have to be fixed together: pick by type first, and give every type a complete answer.

For the ordering, the natural fix is ThenByDescending(s => s.level_map) after the OrderByDescending on type. That is what the chained call was evidently meant to do: highest type, and within it the highest level. I keep First() and the single-record approach. An alternative would be to scan the whole list and open the union of what each record earns. That would change the shape of both methods, and with the corrected ordering it gives the same answer as long as progress is cumulative, which the difficulty scheme probably ensures.

For the branches, I tighten the existing all-three condition from "type 1 or 2 at level 5" to "type 1 at level 5, or any type 2". Then I chain an else-if for the remaining type 1 case that opens NUT_DOKHO1 and NUT_DOKHO2. A type 1 record means type 0 is finished, so the second button belongs to the player. It only makes sense to open the third once type 1 itself reaches level 5, mirroring how type 0 at level 5 opens the second. Any type 2 record opens all three, because the player is already in the last difficulty.

I write the new branch as the same repeated Find/foreach blocks the rest of the file uses. I could pull the unlocking into a helper, but that is a restructuring this fix does not need. Keeping the blocks literal also keeps the two methods visibly parallel. One quirk stays as it is: the parent collider is enabled inside the child loop. That belongs to every block in the file and is not part of this fault.

Start and check_mokhoa carry identical rules. check_mokhoa is called from the settings controller through GetComponent<controll_dokho>().check_mokhoa(), so it must match. Each method needs the same three changes: the ordering call, the all-three condition, and the new type 1 branch. The comments tied to them must change too. Start's ordering comment describes the old re-sort and its example result, and check_mokhoa's comment calls the pick "the highest level_map, with ties broken by the highest type". Both become false. The "falls through and unlocks nothing" and "type 2 below level 5 opens none" remarks become false as well. Everything else stays the same. The type 0 branches, the comment "The third button opens only in this branch" (the new branch opens only the first two), the empty-list branch with its Debug.Log, and Time.timeScale = 1 are all untouched.

Worked through with values, the single record (type 1, level 3) opens nothing today and opens buttons 1 and 2 afterwards. The pair (type 2, level 3) and (type 0, level 5) opens buttons 1 and 2 today and all three afterwards. The pair (type 1, level 2) and (type 0, level 5) opens buttons 1 and 2 both before and after. Today that comes from the type 0, level 5 record; afterwards it comes from the type 1 record through the new branch.

A record of (type 1, level 5) alone still opens all three, and (type 2, level 5) still opens all three. The unchanged cases come out the same.

There are a few edge cases. If two records share the highest type, ThenByDescending picks the higher level, which is what the level 5 checks want. If the list holds a type outside 0 to 2, the new ordering would pick it and no branch would match. That is no worse than today, where such a record could already win on level. The saved types are probably limited to 0, 1 and 2. Nothing here ever locks a button, so the methods still only enable and brighten. I do not touch the save format or how SaveLoad.savedLevel is filled, so saved data reads exactly as before.

A test around the controll_map_dokho object, which the menu tests already fetch, should pin down a few cases. A type 2 record at a low level must beat a type 0 record at level 5 and leave NUT_DOKHO3's collider enabled. A lone type 1 record below level 5 must enable NUT_DOKHO1 and NUT_DOKHO2 but not NUT_DOKHO3. A lone type 2 record below level 5 must enable all three. The same expectations should hold when check_mokhoa is called after Start, so the two paths cannot drift apart again.

@@ -20,10 +20,10 @@
 
         if (SaveLoad.savedLevel.Count > 0)
         {
-            // The second OrderByDescending re-sorts the whole list by level_map. LINQ ordering is
-            // stable, so ties keep the type order. For example, with records (type 2, level 3) and
-            // (type 0, level 5), the pick is type 0, level 5.
-            levelClass max = SaveLoad.savedLevel.OrderByDescending(s => s.type).OrderByDescending(s => s.level_map).First();
+            // Sort by type first and use level_map only to break ties, so the record from the
+            // furthest difficulty wins. For example, with records (type 2, level 3) and
+            // (type 0, level 5), the pick is type 2, level 3.
+            levelClass max = SaveLoad.savedLevel.OrderByDescending(s => s.type).ThenByDescending(s => s.level_map).First();
 
             // Type 0 at level 5 opens buttons 1 and 2. Type 0 below level 5 opens only button 1.
             if (max.type == 0 && max.level_map == 5)
@@ -62,9 +62,9 @@
 
 
 
-            // Level 5 at type 1 or 2 opens all three. Any other type 1 level falls through and
-            // unlocks nothing here.
-            if ((max.type == 1 || max.type == 2) && max.level_map == 5)
+            // Type 1 at level 5, or type 2 at any level, opens all three. Type 1 below level 5
+            // opens buttons 1 and 2.
+            if ((max.type == 1 && max.level_map == 5) || max.type == 2)
             {
                 Transform dokho_easy = GameObject.Find("NUT_DOKHO1").transform;
                 foreach (Transform n in dokho_easy.transform)
@@ -86,6 +86,21 @@
                 foreach (Transform n in dokho_difificult.transform)
                 {
                     dokho_difificult.gameObject.GetComponent<Collider2D>().enabled = true;
+                    n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                }
+            }
+            else if (max.type == 1)
+            {
+                Transform dokho_easy = GameObject.Find("NUT_DOKHO1").transform;
+                foreach (Transform n in dokho_easy.transform)
+                {
+                    dokho_easy.gameObject.GetComponent<Collider2D>().enabled = true;
+                    n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                }
+                Transform dokho_healthy = GameObject.Find("NUT_DOKHO2").transform;
+                foreach (Transform n in dokho_healthy.transform)
+                {
+                    dokho_healthy.gameObject.GetComponent<Collider2D>().enabled = true;
                     n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
                 }
             }
@@ -123,8 +138,8 @@
         Time.timeScale = 1;
         if (SaveLoad.savedLevel.Count > 0)
         {
-            // Same pick as Start: the highest level_map, with ties broken by the highest type.
-            levelClass max = SaveLoad.savedLevel.OrderByDescending(s => s.type).OrderByDescending(s => s.level_map).First();
+            // Same pick as Start: the highest type, with ties broken by the highest level_map.
+            levelClass max = SaveLoad.savedLevel.OrderByDescending(s => s.type).ThenByDescending(s => s.level_map).First();
 
             if (max.type == 0 && max.level_map == 5)
             {
@@ -156,9 +171,9 @@
 
 
 
-            // This check is made separately from the type 0 branches above. Type 1 or 2 at level 5
-            // opens all three buttons, and type 2 below level 5 opens none.
-            if ((max.type == 1 || max.type == 2) && max.level_map == 5)
+            // This check is made separately from the type 0 branches above. Type 1 at level 5 or
+            // type 2 at any level opens all three buttons, and type 1 below level 5 opens two.
+            if ((max.type == 1 && max.level_map == 5) || max.type == 2)
             {
                 Transform dokho_easy = GameObject.Find("NUT_DOKHO1").transform;
                 foreach (Transform n in dokho_easy.transform)
@@ -179,6 +194,21 @@
                 foreach (Transform n in dokho_difificult.transform)
                 {
                     dokho_difificult.gameObject.GetComponent<Collider2D>().enabled = true;
+                    n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                }
+            }
+            else if (max.type == 1)
+            {
+                Transform dokho_easy = GameObject.Find("NUT_DOKHO1").transform;
+                foreach (Transform n in dokho_easy.transform)
+                {
+                    dokho_easy.gameObject.GetComponent<Collider2D>().enabled = true;
+                    n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                }
+                Transform dokho_healthy = GameObject.Find("NUT_DOKHO2").transform;
+                foreach (Transform n in dokho_healthy.transform)
+                {
+                    dokho_healthy.gameObject.GetComponent<Collider2D>().enabled = true;
                     n.gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
                 }
             }
